WaitUntil, the polling helper that many test classes share, calls the condition one more time after the loop and only trusts that last result. A condition that holds only briefly can be seen true and the test still fails. A condition with side effects runs once more than it needs to. The "about 10 seconds" limit counts polls, not time, so a slow condition can keep a failing test hanging much longer. The helper should stop as soon as the condition has held, fail on a real clock deadline with a readable message, and have tests that pin this down.

WaitUntil loops up to 200 times, awaiting Task.Delay(50) while condition() is false. After the loop it calls Assert.True(condition()). So the outcome rests on a fresh evaluation, not on the one that ended the loop. For a condition that stays true this makes no difference. For others it does. A condition can turn true and then false again, like a transient state. It can count or consume something. It can have side effects. In each case, seeing true once is not enough: the helper asks again, and the second answer decides.

Take a small example: a counter condition, ++calls == 3. Today the loop evaluates it three times and stops when the third call returns true. Then Assert.True calls it a fourth time, which gives 4 == 3, false, and the test fails even though the awaited moment did happen. Other test classes pass conditions with side effects, such as sending a packet before checking a dump file, or starting capture before counting frames. Each of those runs once more after success than the wait needs. That is probably harmless now, but it is not what a wait should do.

The second weakness is the limit. The comment promises about ten seconds, but the loop counts iterations, and each one costs the condition's own time plus 50 ms. A condition that takes 100 ms per call, such as one that blocks on an async start, gives at least 200 × 150 ms, about 30 seconds, before a failing test reports. When the limit is reached, Assert.True(false) only says the assertion failed, with nothing about a wait that ran out.

I want WaitUntil to take each poll's result once and trust it. It should return as soon as the condition returns true. It should measure the limit with a Stopwatch rather than a loop count, and fail with a message that states the timeout. The order inside the loop matters. First evaluate the condition and return if it holds. Then check the clock and stop if the limit has passed. Otherwise delay 50 ms. That way the last evaluation always happens at or just before the deadline check. A condition that becomes true right at the limit still counts, and no extra evaluation follows a success.

I keep the 10 second default but add an optional TimeSpan? timeout parameter. Without it, the helper's own timeout behaviour could only be tested by waiting the full ten seconds. Because the parameter is optional, every existing call, which passes only a lambda, compiles and behaves as before apart from the two fixes. For the failure I use Assert.True(false, message) rather than Assert.Fail, since the two-argument Assert.True is certainly available in the xUnit the file already uses. A timeout still fails the test and never returns quietly, which the old comment insists on. I rewrite that comment to describe the clock-based limit and the single evaluation per poll.

I considered a smaller change: keep the loop and remember the last result in a local before asserting. That fixes the double evaluation but leaves the iteration-based limit and the bare failure. Both problems live in the same eight lines, so a single rewrite of the helper is clearer than two patches.

Two new cases go in this class, since it owns the helper. The first uses the counter condition and asserts that WaitUntil completes and that calls is exactly 3. It fails under the present helper and passes under the new one. It pins both "one success ends the wait" and "no evaluation after success". The second passes a condition that sleeps 100 ms and returns false, with a 500 ms timeout. It expects an XunitException. With Stopwatch and a 50 ms delay, each round takes about 150 ms, so the condition runs around four times. I assert a generous range of 2 to 10 calls and a total elapsed time under five seconds, to avoid flakiness on a loaded machine while still ruling out the old 200-poll behaviour.

The cases need two imports: System.Diagnostics for Stopwatch, and Xunit.Sdk for XunitException, the base of the assertion exceptions. I use Assert.ThrowsAnyAsync<XunitException> so the test does not depend on which concrete exception type Assert.True throws. Thread.Sleep and Task already resolve through the implicit usings that the file clearly relies on for Path, File and List.

The new cases are [AvaloniaFact] like the rest of the class. The constructor builds the view model, which may expect the Avalonia dispatcher, so running them the same way as the other tests is the safe choice. The fixture's construction and Dispose run for them too. That costs little and keeps them in the X11 collection with everything else. The header comment, which lists what the class checks, gets a sentence about these two cases so it stays true.

Edge cases: a condition that throws still propagates its exception on the first throw, as it does today, since I add no catching. A condition already true on the first call returns immediately without any delay, as before. A timeout of zero evaluates the condition once and then fails, which is a sensible reading of "no waiting".

@@ -5,8 +5,11 @@
  * notification in _shown and points the FFmpeg loader at the configured path. Dispose disposes the
  * WebRTC service and stops capture. Nothing loads until AllowInitialization is called. The tests
  * then poll with WaitUntil for the asynchronous source list, preview and stats, and check source
- * selection, preview pixels, starting and stopping a stream and opening its URL.
+ * selection, preview pixels, starting and stopping a stream and opening its URL. Two further cases
+ * pin down WaitUntil itself, which other test classes share: a condition that held once ends the
+ * wait, and the timeout is measured on the clock.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,6 +24,7 @@
 using CyreMex.Avalonia.Views;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CyreMex.Avalonia.Tests;
 
@@ -67,6 +71,28 @@
     }).Wait();
 
     [AvaloniaFact]
+    public async Task WaitUntilAcceptsAConditionThatHeldOnlyOnce()
+    {
+        // True on the third call only, like a state that is seen briefly; once it has been seen the
+        // wait is over and the condition is not asked again.
+        var calls = 0;
+        await WaitUntil(() => ++calls == 3);
+        Assert.Equal(3, calls);
+    }
+
+    [AvaloniaFact]
+    public async Task WaitUntilFailsOnceTheTimeoutHasPassedEvenWithASlowCondition()
+    {
+        // Each evaluation takes 100 ms; with a 500 ms timeout the wait must fail after a handful of
+        // evaluations, not after 200 polls.
+        var calls = 0;
+        var clock = Stopwatch.StartNew();
+        await Assert.ThrowsAnyAsync<XunitException>(() => WaitUntil(() => { calls++; Thread.Sleep(100); return false; }, TimeSpan.FromMilliseconds(500)));
+        Assert.InRange(calls, 2, 10);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+    }
+
+    [AvaloniaFact]
     public async Task ListsTheSourcesOnceAllowedRefusesASeparatorAndPreviewsTheChoice()
     {
         var window = new Window { Content = new MainContentView { DataContext = _page } };
@@ -156,12 +182,22 @@
         Assert.False(_webRtc.IsStreaming);
     }
 
-    internal static async Task WaitUntil(Func<bool> condition)
-    {
-        // Polls every 50 ms up to 200 times, about 10 seconds, then asserts once more, so a
-        // timeout fails the test instead of returning quietly.
-        for (var i = 0; i < 200 && !condition(); i++)
+    internal static async Task WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        // Polls every 50 ms until the condition holds or the timeout, 10 seconds unless given, has
+        // passed on the clock. Each poll evaluates the condition once and a true result ends the
+        // wait, so a condition that held once is not asked again and a slow condition cannot
+        // stretch the wait. A timeout fails the test instead of returning quietly.
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (condition())
+                return;
+            if (clock.Elapsed >= limit)
+                break;
             await Task.Delay(50);
-        Assert.True(condition());
+        }
+        Assert.True(false, $"The condition did not hold within {limit.TotalSeconds} s");
     }
 }
